Resizing a widgit does nothing for its children today. A window that grows or shrinks leaves every child at its original offset and size, so controls meant to hug the right or bottom edge, stretch across the window, or stay centred have to be repositioned by hand in each OnResize override. I want each widgit to be able to say which edges of its parent it stays bound to, as WinForms controls do, and to follow the parent's resizes on its own. Widgits that say nothing must keep today's layout exactly.

Right now the position setters and the size setters behave very differently. Setting X or Y stores the raw offset, computes the absolute position from Parent, and then walks Controls.Controls calling SnapToParent on every child, so a move cascades through the whole tree. Setting Width or Height only stores the value and calls OnResize. The comment in the Width setter says so outright: children are neither snapped nor resized. A parent that changes size therefore leaves every child at the raw offset and size it was given, no matter what the layout intended.

That is a real gap for a widget system that already offers windows and composite controls. A button pinned to a window's bottom-right corner, a text field that should span the window, or a label that should stay centred all break as soon as the window's Width or Height changes, and the only fix available is for each subclass to override OnResize and recompute its children by hand.

The idea I want to borrow is anchoring as System.Windows.Forms does it, and the file already imports that namespace for Control, so AnchorStyles is right there. Each widgit gets an Anchor property naming the parent edges it is tied to. Tied to the left only (with top for the other axis), it keeps its offset and size, which is exactly today's behaviour, so I make Top | Left the default in the parameterless constructor, next to the other defaults such as AllowMove and Wrapper. Every existing widgit, including the button, checkbox, up-down and window classes, keeps the layout it has now unless someone opts in.

For the other combinations I need a rule for each axis. Tied to the right edge only, the child keeps its distance from the right edge, so its raw X moves by however much the parent's width changed. Tied to both left and right, it keeps both distances, so its width grows or shrinks by that amount. Tied to neither, it stays centred in the space it had, so it moves by half the change. The vertical axis uses Top and Bottom in the same way with Y and Height.

I could store each child's distance to the right and bottom edges when it is attached and recompute from that, which is roughly what WinForms does. But this file never learns when a child is attached; children reach it through the manager and the Parent setter, which I do not want to touch. A delta-based rule needs no attach hook at all: the parent's Width setter already knows the old value before it overwrites _widgitWidth, so it can compute the difference and hand it to every child. That keeps the whole feature inside this class, and it composes with the raw offsets that X and Y already keep.

So the Width setter computes value minus the stored width, stores the new value, passes the difference down through a small private helper that walks Controls.Controls, and then calls OnResize, the same order the position setters use for SnapToParent and OnMove. An override of OnResize therefore sees children already laid out. The helper returns early when Controls is null, which is the case for widgits built with the parameterless constructor, and when neither delta is non-zero, so setting a size to its current value costs nothing. I keep the same cast to UWidgitBase that the position setters use and say in a comment that it throws for foreign children, rather than silently changing that behaviour in only one path.

Each child applies the delta through its own public setters, not by writing fields. Moving a right-anchored child goes through X, which recomputes its absolute position from Parent, snaps its own children and fires OnMove. Stretching a child goes through Width, which in turn passes the child's own delta to its children. Nested anchoring therefore works at any depth without extra code, the same way moves already cascade.

Centring needs care because the deltas are integers. If a window grows by 1 pixel twice, halving each delta gives 0 and 0, and the centred child drifts half the total away from centre; over many drag-resizes the error piles up. I keep a per-axis remainder on the child: the incoming delta is added to the remainder, the sum is halved with C#'s truncating division, and whatever was not used becomes the new remainder. Because division truncates toward zero and the remainder is the exact leftover, the arithmetic is the same for shrinking as for growing. Changing Anchor clears both remainders, since a half pixel owed under the old anchoring means nothing under the new one.

Two examples. A parent goes from Width 200 to 300, so the delta is 100. A child anchored Top | Right at raw X 150 with width 40 stays at raw X 150 today, leaving it 110 pixels from the right edge of a parent that is now 300 wide. With the change its raw X becomes 250, keeping the same 10 pixel gap. A child anchored Left | Right at raw X 10 with width 180 stays 180 wide today and becomes 280 wide. For centring, a neither-anchored child receiving a delta of 101 and then 1 moves by 50 with a remainder of 1, then by 1 with the remainder back at 0, so it has moved 51 in total, exactly half of 102.

A stretched child could be pushed below zero width when a parent shrinks further than the child's width allows. Rectangle accepts negative sizes, but Bounds.Contains and drawing code would behave oddly, so I clamp at zero. The cost is that a child clamped at zero does not grow back to its old size when the parent grows again; it only gains the later delta. I accept that for now, because the alternative is keeping a second, unclamped width per child for a case that only occurs when a window shrinks to almost nothing.

Resizes pass to children regardless of Visible or HasFocus. Update and the input methods stop at hidden or unfocused widgits, but layout is different: a child hidden while its window is resized still has to be in the right place when it is shown again, so skipping it would leave it stranded.

Besides the setters and the helpers, a few comments become false and need mending. The Width setter's note that children are never resized goes. The parameterless constructor's note about Controls being null should now also say that resizes have nothing to pass down. The new remainder fields get a summary next to the raw offsets, whose job they share.

A test should pin down that default-anchored children keep both offset and size across a parent resize, that a Right-only child's X shifts by the full delta while its width stays put, that Left | Right stretches by the delta, and that a sequence of odd deltas on a centred child totals exactly half the sum. It should also cover a three-level tree where the middle child is stretched and the grandchild is right-anchored, proving the cascade reaches it, check that a width clamped at zero does not go negative, and check that Height with Top | Bottom mirrors the horizontal cases.

@@ -52,6 +52,24 @@
         public virtual bool AllowMove { get; set; }
 
         /// <summary>
+        /// The edges of the parent this widgit stays bound to when the parent is resized.
+        /// Bound to one edge of an axis it keeps its distance from that edge, bound to both
+        /// opposite edges it stretches with the parent, and bound to neither it stays centred
+        /// in the space it had. Top | Left keeps the offset and size as they are.
+        /// </summary>
+        public virtual AnchorStyles Anchor
+        {
+            get => _anchor;
+            set
+            {
+                _anchor = value;
+                // Half pixels owed from earlier centring belong to the old anchoring.
+                _anchorRemainderX = 0;
+                _anchorRemainderY = 0;
+            }
+        }
+
+        /// <summary>
         /// If the widgit has a wrapper
         /// </summary>
         public virtual bool HasWrapper => Wrapper != null;
@@ -85,6 +103,13 @@
         /// </summary>
         private int _widgitXRaw;
         private int _widgitYRaw;
+        /// <summary>
+        /// The parent edges this widgit follows on a parent resize, plus the pixel left over
+        /// from halving an odd resize while centred, so repeated resizes do not drift.
+        /// </summary>
+        private AnchorStyles _anchor;
+        private int _anchorRemainderX;
+        private int _anchorRemainderY;
 
 
         /// <inheritdoc />
@@ -152,8 +177,12 @@
             get => _widgitWidth;
             set
             {
+                // The change is measured before storing so anchored children can follow it.
+                var delta = value - _widgitWidth;
                 _widgitWidth = value;
-                // Children are not snapped or resized here; only OnResize is notified.
+                // Children bound to the right edge, to both edges or to neither follow the new
+                // width before OnResize runs; children bound only to the left edge stay put.
+                ResizeChildren(delta, 0);
                 OnResize();
             }
         }
@@ -164,7 +193,10 @@
             get => _widgitHeight;
             set
             {
+                var delta = value - _widgitHeight;
                 _widgitHeight = value;
+                // Same as Width, with Top and Bottom deciding how each child follows.
+                ResizeChildren(0, delta);
                 OnResize();
             }
         }
@@ -179,14 +211,17 @@
         /// </summary>
         public UWidgitBase()
         {
-            // The parameterless constructor leaves Controls null, so Update, Draw and the input
-            // methods have no children to pass on to for such a widgit.
+            // The parameterless constructor leaves Controls null, so Update, Draw, the input
+            // methods and resizing have no children to pass on to for such a widgit.
             Game = null;
             Controls = null;
             DestroyWhenNotVisible = false;
             AlwaysOnTop = false;
             AllowMove = true;
             Wrapper = null;
+            // Bound to the top-left corner a widgit keeps its offset and size when the parent
+            // is resized.
+            Anchor = AnchorStyles.Top | AnchorStyles.Left;
         }
 
         /// <summary>
@@ -281,6 +316,16 @@
         /// </summary>
         public virtual void OnResize()
         {
+        }
+
+        private void ResizeChildren(int deltaWidth, int deltaHeight)
+        {
+            if (Controls == null || (deltaWidth == 0 && deltaHeight == 0)) return;
+
+            // Resizes reach hidden children too, so they are laid out when shown again. As with
+            // moving, the cast throws if a child is not a UWidgitBase.
+            foreach (var b in Controls.Controls)
+                ((UWidgitBase)b).FollowParentResize(deltaWidth, deltaHeight);
         }
         
         /// <summary>
@@ -312,6 +357,51 @@
             Y = _widgitYRaw;
         }
 
+        private void FollowParentResize(int deltaWidth, int deltaHeight)
+        {
+            // Goes through the setters so the absolute position is recomputed, OnMove and
+            // OnResize fire, and this widgit's own children follow in turn.
+            if (deltaWidth != 0)
+            {
+                var left = (Anchor & AnchorStyles.Left) == AnchorStyles.Left;
+                var right = (Anchor & AnchorStyles.Right) == AnchorStyles.Right;
+
+                if (left && right)
+                    // Stretches with the parent; a width pushed below zero is clamped.
+                    Width = Math.Max(0, Width + deltaWidth);
+                else if (right)
+                    // Keeps its distance from the right edge, for example raw X 150 becomes 250
+                    // when the parent grows by 100.
+                    X = _widgitXRaw + deltaWidth;
+                else if (!left)
+                    X = _widgitXRaw + TakeHalf(deltaWidth, ref _anchorRemainderX);
+            }
+
+            if (deltaHeight != 0)
+            {
+                var top = (Anchor & AnchorStyles.Top) == AnchorStyles.Top;
+                var bottom = (Anchor & AnchorStyles.Bottom) == AnchorStyles.Bottom;
+
+                if (top && bottom)
+                    Height = Math.Max(0, Height + deltaHeight);
+                else if (bottom)
+                    Y = _widgitYRaw + deltaHeight;
+                else if (!top)
+                    Y = _widgitYRaw + TakeHalf(deltaHeight, ref _anchorRemainderY);
+            }
+        }
+
+        private static int TakeHalf(int delta, ref int remainder)
+        {
+            // Carries the odd pixel over to the next resize, so deltas of 101 and then 1 move a
+            // centred widgit by 50 and then 1, half of 102 in total. Works the same when shrinking
+            // because the leftover is exact under truncating division.
+            var total = delta + remainder;
+            var half = total / 2;
+            remainder = total - half * 2;
+            return half;
+        }
+
         /// <summary>
         /// XY Change event
         /// </summary>
